The play time sent when a player leaves the 3x3 slot is plain wall-clock time from entering the machine to destroying it. Any time the app spends suspended or in the background is counted as play. A phone left in a pocket for half an hour with the slot open reports half an hour of play. A daylight-saving change during a session also moves the figure by an hour. The exit report should count only the time the game was actually in the foreground, measured in a way that local clock changes cannot distort.

Today `Start` stores `userEnter = System.DateTime.Now`. `OnDestroy` computes `TimeSpan userPlayTime = System.DateTime.Now - userEnter` and passes `(int)userPlayTime.TotalSeconds` to `StasticsReporter.reportExitSlot`, together with `betCount` and the coin balance. Nothing in the class notices the application being suspended, so the interval runs straight through any time in the background. On mobile that is the normal way a session ends: the player switches away, and the scene is torn down much later or when the process quits. In either case the whole idle stretch lands in the play-time figure.

Take a player who enters at 12:00:00, backgrounds the app at 12:02:00, comes back at 12:12:00 and leaves the machine at 12:15:30. The current code reports 930 seconds. With the pause left out, the figure is 930 − 600 = 330 seconds. The worse case is quitting from the background. Enter at 12:00:00, background at 12:05:00, and the process is torn down at 12:40:00. The current lines report 2400 seconds, although only 300 seconds were spent in the machine.

The second weakness is the use of local time. `DateTime.Now` jumps when daylight saving starts or ends, or when the device crosses a time zone, so a session spanning such a change is off by a whole hour. The fix for this part is to use `DateTime.UtcNow` for every timestamp in the class. Every value is only ever subtracted from another, so the absolute base does not matter. I keep using `System.DateTime` in the same spelled-out way the file already does.

To learn about suspension I rely on Unity's `OnApplicationPause(bool)` message on this component. With `true` it opens a pause and records `pauseBegin`. With `false` it closes the pause and adds the elapsed span to a running `pausedTime`. An `isPaused` flag makes both halves idempotent. A second "pause" without a resume does not move the start, and a "resume" with no open pause, as Unity may send at startup, does nothing. I split the two halves into `BeginPause` and `EndPause` so the exit path can reuse the closing half.

I leave `OnApplicationFocus` alone on purpose. Losing focus on a desktop build or in the editor does not stop the game. Autospins probably keep running, and the player may be watching from another window, so that time is plausibly real play. Pause is the signal that the game itself has stopped. Hooking both would also risk counting one background stretch twice if the flag handling were ever loosened.

The play-time calculation moves into one private helper, `ActivePlayTime`. It first calls `EndPause`, so a pause still open at destruction time is closed at that moment and subtracted too. That covers the quit-from-background case above. It then returns now minus `userEnter` minus `pausedTime`, clamped at zero. With UTC a negative result can only come from someone setting the system clock backwards mid-session. A negative duration passed on as negative seconds would be worse than zero, so the clamp is worth its one line. `OnDestroy` then uses `ActivePlayTime()` in place of the raw subtraction. The existing comment about truncation to whole seconds stays true, because the cast to `int` on `TotalSeconds` is unchanged.

`Start` now resets the new state next to `userEnter`: `pausedTime` goes back to `TimeSpan.Zero` and `isPaused` to false. A pause message could in principle arrive before `Start` on the first frame of the scene. Resetting there means such a stray message cannot leave a half-open pause or a nonzero total behind. The session clock then genuinely begins when the machine initialises, as it does today.

Other options the code suggests are worse. One is to take the interval from `Time.realtimeSinceStartup`. On several platforms that clock keeps counting through suspension, so it would not remove the background time at all. Another is to stop the clock inside the static BI methods, for instance measuring only the time between spins. That would change the meaning of the figure from time in the slot to time spinning, and the server side presumably interprets the existing number as the former. The approach here keeps the same event, the same argument order and the same unit. It only stops counting time the game was not running.

Nothing else changes for callers. The static methods `OnBoughtSpinBegin`, `OnBoughtSpinEnd` and `QuickEndSpin` keep their signatures and behaviour, so the settle and spin state machines that call them after checking that a `Slot3x3MachineScrop` exists are unaffected. `betCount` and the coin value in the exit report are computed exactly as before. The header comment at the top of the file says the instance reports play time on destroy, so I amend it to say the figure is foreground time, with pauses left out.

Some edge cases need care. Several pause/resume cycles in one session simply accumulate into `pausedTime`. A resume that never comes is handled by the final `EndPause`. A pause that opens and closes within the same second changes the truncated result by at most one. `OnDestroy` calling `ActivePlayTime` while not paused reduces to the old subtraction minus whatever was accumulated. For a session with no pauses, the result is therefore the same number as today, apart from the switch to UTC.

A test should pin down four things. A session with no pause messages reports the same elapsed seconds as before. A pause of 600 seconds inside a 930-second session reports 330. A session destroyed while still paused, entered at 0 and paused at 300 seconds and destroyed at 2400, reports 300. A duplicated `OnApplicationPause(true)` does not move the pause start, and a lone `OnApplicationPause(false)` does not alter the total. Driving the pause callback directly on the component and controlling time through a fake clock would be the cleanest harness. In the current structure the first three checks can be approximated in a play-mode test with short real waits.

@@ -3,7 +3,9 @@
  * from GameContext's chosen slot, reports entry, wires the back and buy buttons and starts slot
  * audio. The static BI methods go through that instance, counting bought spins and tagging each
  * report with the game type. OnDestroy clears the instance, releases the 3x3 bundle and loaded
- * resources, and reports play time, spin count and coins.
+ * resources, and reports play time, spin count and coins. Play time is foreground time only:
+ * spans where the application was paused or in the background are left out, and all timestamps
+ * are taken in UTC so local clock changes (daylight saving, time zones) do not distort it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		SlotsGameType decideType;
         int betCount;
         DateTime userEnter;
+        // Total wall-clock time the application spent paused or in the background this session.
+        TimeSpan pausedTime;
+        // When the current pause began; only meaningful while isPaused is true.
+        DateTime pauseBegin;
+        bool isPaused;
 
         // static BI
 
@@ -63,7 +70,9 @@
         void Start()
         {
             instance = this;
-            userEnter = System.DateTime.Now;
+            userEnter = System.DateTime.UtcNow;
+            pausedTime = TimeSpan.Zero;
+            isPaused = false;
 			// No dev fallback here: GameContext and its slotToLoad must be set before this scene
 			// starts.
 			decideType = GameContext.Instance.slotToLoad.slotGameType;
@@ -84,6 +93,45 @@
             });
         }
 
+        // 应用暂停/恢复
+        void OnApplicationPause(bool pause)
+        {
+            if (pause) {
+                BeginPause();
+            }
+            else {
+                EndPause();
+            }
+        }
+
+        void BeginPause()
+        {
+            if (isPaused) {
+                return;
+            }
+            isPaused = true;
+            pauseBegin = System.DateTime.UtcNow;
+        }
+
+        void EndPause()
+        {
+            if (!isPaused) {
+                return;
+            }
+            isPaused = false;
+            pausedTime += System.DateTime.UtcNow - pauseBegin;
+        }
+
+        // Time since entering the slot minus time spent paused. A pause still open when this is
+        // called (e.g. the app is torn down from the background) is closed first, so it is left
+        // out too. Never negative, even if the system clock is set backwards during the session.
+        TimeSpan ActivePlayTime()
+        {
+            EndPause();
+            TimeSpan played = System.DateTime.UtcNow - userEnter - pausedTime;
+            return played < TimeSpan.Zero ? TimeSpan.Zero : played;
+        }
+
         // 机器销毁
         void OnDestroy()
         {
@@ -93,7 +141,7 @@
             ResourcesEx.Instance.Release();
 
             // static BI
-            TimeSpan userPlayTime = System.DateTime.Now - userEnter;
+            TimeSpan userPlayTime = ActivePlayTime();
             // TotalSeconds is truncated to whole seconds, e.g. 95.7 s reports 95.
             StasticsReporter.reportExitSlot(decideType.ToString(), (int)userPlayTime.TotalSeconds, betCount, GameData.Instance.Coins);
         }
